The offset tool only places its copy at the fixed offset distance, with the picked point choosing the side. A line, arc or circle often has to pass through a known point instead, such as a construction mark. Today that means working the distance out by hand first. Add an option so the offset copy passes through the picked point. It should be off by default so existing offsets behave as they do now.

`OffsetEntity` takes an entity handle, a distance `d` and a point `side`. For a line it builds the unit normal from the line's angle and flips it if `side` lies on the other side. It then translates a clone by `d` along that normal. For an arc or circle it compares the pick's distance from the centre with the radius. It grows the radius to `r + d` when the pick is outside and shrinks it to `r - d` when inside, and refuses a non-positive radius. In both branches the pick point only ever chooses a side, and the distance comes from `d`. The tool calls it with `m_OffsetDist` and the second picked point. So an "offset through this point" needs the user to measure the distance first.

The geometry for a "through" offset is already half present in these lines. For the line, the dot product of (side − a) with the normal, which the code uses only for its sign, is the signed perpendicular distance of the pick from the line. When that value is positive, translating by it lands the copy exactly through the pick. For arcs and circles the new radius is simply `side.Distance(c0)`. I keep the switch as a separate state field with a public setter, next to the seam allowance setters. The other option would be to read it from a special value of `d`, such as zero or negative. A zero or negative `d` already produces a result today, a copy lying on top or one going the other way, so giving those values a new meaning would quietly change what existing callers get. A bool that defaults to false leaves every current call unchanged. The signature of `OffsetEntity` also stays the same, so the tool's `OnDone` line still compiles as it is.

There are a few edge cases. When the pick lies on the line itself, or exactly on the arc or circle, the through-offset would put a duplicate on top of the original. I return false then, as the method already does for a radius that collapses. I treat perpendicular distances and radius changes under 1e-12 as zero, matching the tolerance `LineLineIntersection` uses for parallel lines. For the line I flip the sign of the distance together with the normal, so `d` comes out positive and the translation still goes toward the pick. A pick at the centre gives `nr` of 0 and is already caught by the existing `nr <= 0` check. The summary comment has to mention the new mode.

Here are two examples. For the line (0,0)–(10,0) with the pick at (3,2) and `d` = 5, the present code gives a normal of (0,1) and a dot product of 2, so the copy is translated by (0,5). With the option on, it is translated by (0,2) and passes through y = 2. For a circle centred at (0,0) with radius 4, the pick at (0,7) and `d` = 1, the present code makes the radius 5. With the option on it becomes 7, a scale of 7/4 about the centre.

A test should first turn the option on and check that an offset line's end points have the pick's perpendicular coordinate. It should then check that an offset circle's radius equals the pick's distance from the centre, and that a pick on the entity returns false. It should also check that with the option left off the copy still lies exactly `d` away.

@@ -24,6 +24,17 @@
             m_SeamColor = c;
         }
 
+        private bool m_OffsetThrough = false;
+
+        /// <summary>
+        /// When set, the offset tool places its copy through the picked point instead of at the
+        /// offset distance on the picked side.
+        /// </summary>
+        public void SetOffsetThrough(bool through)
+        {
+            m_OffsetThrough = through;
+        }
+
         /// <summary>Intersection of the infinite lines a0-a1 and b0-b1, or null when parallel.</summary>
         private static Point2D LineLineIntersection(Point2D a0, Point2D a1, Point2D b0, Point2D b1)
         {
@@ -116,7 +127,10 @@
             return da >= db ? a : b;
         }
 
-        /// <summary>A copy of line, arc or circle h at distance d on the side of `side`.</summary>
+        /// <summary>
+        /// A copy of line, arc or circle h at distance d on the side of `side`, or through `side`
+        /// when offsetting through is on (false when `side` lies on the entity).
+        /// </summary>
         private bool OffsetEntity(int h, double d, Point2D side)
         {
             Entity e = Ent(h);
@@ -126,7 +140,13 @@
                 Point2D a = e.GetPoint(0), b = e.GetPoint(1);
                 double ang = Math2D.Angle(a, b);
                 double nx = -Math.Sin(ang), ny = Math.Cos(ang);
-                if ((side.x - a.x) * nx + (side.y - a.y) * ny < 0) { nx = -nx; ny = -ny; }
+                double dist = (side.x - a.x) * nx + (side.y - a.y) * ny;
+                if (dist < 0) { nx = -nx; ny = -ny; dist = -dist; }
+                if (m_OffsetThrough)
+                {
+                    if (dist < 1e-12) return false;
+                    d = dist;
+                }
                 Entity c = e.Clone(new Matrix().Translate(nx * d, ny * d));
                 c.SetSelected(false);
                 AddAsIs(c);
@@ -136,8 +156,9 @@
             {
                 Point2D c0 = e.GetCenter();
                 double r = e is Arc2D ? ((Arc2D)e).GetRadius() : c0.Distance(e.GetPoint(1));
-                double nr = side.Distance(c0) > r ? r + d : r - d;
+                double nr = m_OffsetThrough ? side.Distance(c0) : (side.Distance(c0) > r ? r + d : r - d);
                 if (nr <= 0) return false;
+                if (m_OffsetThrough && Math.Abs(nr - r) < 1e-12) return false;
                 Entity c = e.Clone(new Matrix().Scale(nr / r, nr / r, c0));
                 c.SetSelected(false);
                 AddAsIs(c);
